A fade-out that is still running loses its completion callback as soon as someone calls FadeIn. The fade-in and fade-out share one callback target and method name, so the newer call wins. Queueing a fade-in right after a fade-out is normal use, because the fade-in already waits for the fade-out to finish. In that case the fade-out callback is either dropped or replaced by the fade-in's. The reverse also happens. Each fade should always report completion to the callback given when that fade started, whatever other fade is requested meanwhile.

Today the class holds a single pair of callback fields, mCallbackTarget and mCallbackMethodName. The three-argument FadeIn overload writes them, and so does the three-argument FadeOut overload. CompleteFadeIn and CompleteFadeOut both read the same pair when their iTween finishes. The summary above the fields admits that a new fade call overwrites a callback that has not fired yet.

That is a real hazard, not just a theoretical one. FadeInStart is written to sit in a loop until completeFadeOut becomes true. That design invites callers to request a fade-in while a fade-out is still animating, and the fade-in waits for it. The moment such a FadeIn is called, though, it stores its own target and method name over the ones the pending fade-out needs.

Take the concrete case where Game calls FadeOut with its own gameObject and "CompleteFadeOut", and a plain FadeIn() follows before the tween ends. FadeIn() passes null for both, so mCallbackTarget becomes null. When CompleteFadeOut runs, the null check skips the SendMessage, and Game's "CompleteFadeOut" never runs. If the FadeIn instead carried a target X and method "M", the fade-out's completion would send "M" to X. Then CompleteFadeIn would send "M" to X a second time.

The opposite order breaks the same way. Suppose a fade-in with a callback is still tweening and GameProductionManager starts FadeOut(0.5f, gameObject, "LoseCompleteFadeOut"). CompleteFadeIn would then call "LoseCompleteFadeOut" when the fade-in ends, long before the screen is dark. Under the new code the fade-in reports to its own target, and "LoseCompleteFadeOut" fires only from CompleteFadeOut.

The fix follows the shape the file already has. Fade-in and fade-out each get their own target and method-name fields. Each public entry point writes only the pair for its direction, and each completion handler reads only its own pair.

I considered an alternative: having FadeIn refuse to touch the callback while a fade-out is pending. It would still lose the fade-in's own callback, and it would tie callback handling to completeFadeOut, which the IsUpgrade break in FadeInStart already bypasses.

I also considered queueing callbacks in a list. That is more machinery than needed. At most one fade per direction is meaningful at a time, and iTween fires exactly one oncomplete per ValueTo.

Each completion handler copies its pair into locals and clears the fields before it sends the message. The ordering matters because callbacks commonly start the next fade. A fade-out callback that calls FadeIn, or a fade-in callback that chains another fade-in, writes fresh values into the fields during SendMessage. Clearing after the send would wipe those fresh values. Clearing also means a stale callback cannot fire again if a later tween of the same direction was started without one. The null and empty-string checks that both handlers duplicate today move into one small private helper, so the two directions cannot drift apart.

Callers see no difference in normal sequences. The public overloads keep their signatures, and every call site in the program compiles as before. Game's four-argument FadeOut still routes through the three-argument one and now lands in the fade-out pair.

Two details stay exactly as they were. In CompleteFadeOut the caller's callback still runs before any ad logic, and the existing comment there stays true. mCallbackSeName remains a single field, because only fade-in ever uses it. The summary on the fields is rewritten, since its warning about overwriting no longer holds.

One case deserves a note. Calling FadeIn twice before the first completes still lets the second overwrite the first fade-in's callback. That is same-direction replacement, which matches what a caller asking for a new fade-in would expect, and it is outside this fix.

A test should start a FadeOut with target A and method "a", then call FadeIn with target B and method "b" before the fade-out tween completes. It should assert that completion of the fade-out sends "a" to A, and that completion of the fade-in sends "b" to B exactly once.

A second test should start a FadeOut whose callback immediately calls FadeIn with a callback. It should check that this inner fade-in callback still fires, which covers the clear-before-send ordering.

@@ -19,11 +19,13 @@
 	private GameObject filter;
 
 	/// <summary>
-	/// Shared by fade-in and fade-out, so a new fade call overwrites a callback that has not fired
-	/// yet.
-	/// </summary>
-	private GameObject mCallbackTarget;
-	private string mCallbackMethodName;
+	/// Fade-in and fade-out keep separate callbacks, so starting one kind of fade does not replace
+	/// the callback of the other kind that has not fired yet.
+	/// </summary>
+	private GameObject mFadeInCallbackTarget;
+	private string mFadeInCallbackMethodName;
+	private GameObject mFadeOutCallbackTarget;
+	private string mFadeOutCallbackMethodName;
 	private string mCallbackSeName;
 	
 	private float mFadeInTime;
@@ -87,8 +89,8 @@
 	/// <param name="callbackMethodName">フェードイン完了後のコールバック先が呼ぶ関数名</param>
 	public void FadeIn(float time, GameObject callbackTarget, string callbackMethodName)
 	{
-		mCallbackTarget = callbackTarget;
-		mCallbackMethodName = callbackMethodName;
+		mFadeInCallbackTarget = callbackTarget;
+		mFadeInCallbackMethodName = callbackMethodName;
 
 		mFadeInTime = time;
 
@@ -187,8 +189,8 @@
 	/// <param name="callbackMethodName">フェードアウト完了後のコールバック先が呼ぶ関数名</param>
 	public void FadeOut(float time, GameObject callbackTarget, string callbackMethodName)
 	{
-		mCallbackTarget = callbackTarget;
-		mCallbackMethodName = callbackMethodName;
+		mFadeOutCallbackTarget = callbackTarget;
+		mFadeOutCallbackMethodName = callbackMethodName;
 		
 		Hashtable ht = new Hashtable();
 		ht.Add("from", 0.0f);
@@ -268,10 +270,14 @@
 
 		filter.SetActive(false);
 
-		if (mCallbackTarget == null || mCallbackMethodName == null || mCallbackMethodName.Length == 0)
-			return;
-
-		mCallbackTarget.SendMessage(mCallbackMethodName);
+		// The fade-in callback is taken and cleared before it is called, so a callback that starts
+		// another fade-in keeps the callback it passes.
+		GameObject target = mFadeInCallbackTarget;
+		string methodName = mFadeInCallbackMethodName;
+		mFadeInCallbackTarget = null;
+		mFadeInCallbackMethodName = null;
+
+		InvokeCallback(target, methodName);
 	}
 	
 	/// <summary>
@@ -281,9 +287,14 @@
 	{
 		Debug.Log ("CompleteFadeOut");
 
-		// The caller's callback runs before any ad is shown.
-		if (mCallbackTarget != null && mCallbackMethodName != null && mCallbackMethodName.Length != 0)
-			mCallbackTarget.SendMessage(mCallbackMethodName);
+		// The caller's callback runs before any ad is shown. It is taken and cleared before it is
+		// called, so a callback that starts another fade-out keeps the callback it passes.
+		GameObject target = mFadeOutCallbackTarget;
+		string methodName = mFadeOutCallbackMethodName;
+		mFadeOutCallbackTarget = null;
+		mFadeOutCallbackMethodName = null;
+
+		InvokeCallback(target, methodName);
 
 		// IsRestartSkip suppresses ads for one fade-out and is then cleared.
 		if (!Game.Instance.IsRestartSkip) 
@@ -312,6 +323,19 @@
 
 		completeFadeOut = true;
 	}
+
+	/// <summary>
+	/// コールバック呼び出し
+	/// </summary>
+	/// <param name="target">コールバック先</param>
+	/// <param name="methodName">コールバック先が呼ぶ関数名</param>
+	private void InvokeCallback(GameObject target, string methodName)
+	{
+		if (target == null || methodName == null || methodName.Length == 0)
+			return;
+
+		target.SendMessage(methodName);
+	}
 	/// <summary>
 	/// ゲームの終了後の広告系のフラグ
 	/// </summary>
